The temperature check from °F to °C uses only −40, which reads the same on both scales, so a broken conversion in that direction still passes. Pressure is never converted from psi back to kPa. Both return directions should be checked with values that expose a wrong result.

The temperature test converts 20 from celsius to fahrenheit and expects 68, which is a real check. For the other direction it converts only −40 and expects −40. That is the one point where the two scales meet, so the assertion cannot tell a correct conversion from one that returns its input. It cannot even catch a conversion applied the wrong way round: −40 × 9/5 + 32 is also −40. The pressure test has a similar gap, since it goes from kPa to psi and never back.

I keep the −40 assertion, because it is still true and still a point on the line, and put beside it values that change. 68 °F must give 20 °C, the mirror of the pair already asserted. If Convert handed back its input the result would be 68, and if it used the forward formula it would be 154.4; both fail, while today −40 passes in either case. 32 °F must give 0 °C, which shows a mistake in the offset by itself. Replacing −40 would lose a check for no gain, and feeding the result of one conversion into the next would let two matching mistakes cancel out, so I prefer fixed expected numbers.

For pressure, 1 psi should come back as about 6.895 kPa and 14.5038 psi as 100 kPa. An inverted factor would turn 1 psi into about 0.145 and fail at once. Two points also rule out a stray offset, which a single value could hide.

Precision needs some care. The forward check fixes 14.5038 to 4 decimals, which leaves the fifth decimal of the kPa per psi factor slightly open, and 6.89476 lies close to a rounding boundary at 4 decimals. Comparing the return values to 3 decimals avoids depending on that. The temperature values can stay at 6 decimals, as they lie within the range the existing assertions already cover. The comment about −40 has to say why it is not enough alone.

@@ -40,9 +40,14 @@
             IBaseUnit celsius = units[eMeasureSystem.SI].Unit, fahrenheit = units[eMeasureSystem.US].Unit;
 
             Assert.Equal(new[] { "°C", "°F" }, new[] { celsius.Label, fahrenheit.Label });
-            // 20 °C is 20 × 9/5 + 32 = 68 °F and −40 is the same in both scales; the third
-            // argument is the number of decimals compared.
+            // 20 °C is 20 × 9/5 + 32 = 68 °F; the third argument is the number of decimals
+            // compared.
             Assert.Equal(68, m.Convert(20, celsius, fahrenheit), 6);
+            // The way back needs values that change: −40 is the same in both scales, so alone it
+            // would also pass if Convert returned its input or applied the formula the wrong way
+            // round. 32 °F is 0 °C, which shows a wrong offset by itself.
+            Assert.Equal(20, m.Convert(68, fahrenheit, celsius), 6);
+            Assert.Equal(0, m.Convert(32, fahrenheit, celsius), 6);
             Assert.Equal(-40, m.Convert(-40, fahrenheit, celsius), 6);
             Assert.Equal(1, units[eMeasureSystem.US].UnitID);
             // UK has no temperature entry of its own: it is the same object as the SI entry, °C.
@@ -63,6 +68,11 @@
             // Index 1 of the SI list is kPa: 100 kPa at 6.89476 kPa per psi is about 14.5038 psi,
             // compared to 4 decimals.
             Assert.Equal(14.5038, m.Convert(100, pressure[eMeasureSystem.SI][1].Unit, pressure[eMeasureSystem.US][0].Unit), 4);
+            // The way back uses the same factor: 1 psi is about 6.895 kPa and 14.5038 psi is 100 kPa.
+            // Only 3 decimals are compared, because these figures are themselves rounded; two
+            // points also rule out a stray offset.
+            Assert.Equal(6.895, m.Convert(1, pressure[eMeasureSystem.US][0].Unit, pressure[eMeasureSystem.SI][1].Unit), 3);
+            Assert.Equal(100, m.Convert(14.5038, pressure[eMeasureSystem.US][0].Unit, pressure[eMeasureSystem.SI][1].Unit), 3);
             // The compatible lists give three entries when enumerated.
             Assert.Equal(3, pressure.Count());
 
